When a lookup of cloud episode ids fails, the caller is not told. A batch lookup hands back an empty dictionary and a single lookup hands back 0, exactly what comes back when the service answers but has no id. Callers can therefore take an outage for a real answer. A lookup that ends without an answer should raise an error saying which service and episodes were involved and, where known, the cause. Answered lookups and empty batches must give what they give today. A malformed batch entry should surface as its own error, not as a service failure.

Both lookups share one weakness. Each starts with an empty dictionary, lets the callback given to Query replace it, and then reads the local whatever happened. The comment in the batch method says as much: the dictionary stays empty if Query never invokes the callback. The same holds if FetchEpisodeIds throws inside the callback and Query absorbs the exception, because the assignment to result never completes. Nothing in either method looks at whether an answer arrived.

The single lookup shows the cost most plainly. Take comic 5 and episode "第2话". If the service answers with an empty dictionary, ContainsKey(0) is false and the method returns 0, which is right: there is no id. If the callback never runs, result is the same empty dictionary and the method again returns 0. Under the new lines the first case still returns 0, while the second throws an InvalidOperationException whose message ends with "gave no ids for episode '第2话' of comic 5: the call was never made".

The batch case is just as misleading. With three entries and a call that times out, and with Query absorbing the exception, the caller gets a dictionary with no entries and may conclude that none of the three episodes has an id. I know that a step in the configuration's property handling and a comic extension both take this dictionary, and that a server test indexes it directly, so today an outage reaches that test as a missing key. With the change, the three-entry batch raises an error that gives the count, names the first episode and its comic, and carries the timeout as inner exception.

What Query does with an exception is the part I have to be careful about. Passing null as its second argument probably means that no failure handler is supplied, but I don't want to rely on that or guess the type of a handler. Instead the callback itself notes what happened: a flag is set once FetchEpisodeIds has returned, and a catch block keeps the exception and rethrows it with a bare throw. Query therefore sees the same exception as before and can do whatever it does with it. If it runs the callback again and the second attempt succeeds, the flag is set and the earlier failure is ignored.

If Query lets an exception out, that exception still reaches the caller as it is, since the new check after Query is never reached. I considered wrapping those too, so that every failure has one type, but that would change exceptions that already get through, and they are not the problem here. The silent ending is.

I also considered leaving the return values alone and offering some separate way to ask whether the last lookup worked. On a shared Instance such state could be overwritten by another lookup, and existing callers would go on mistaking an outage for an answer until each was changed. Throwing is a visible difference, and that is the point, but it means callers that should carry on while the service is down need a look. Whether they already sit inside a handler still has to be checked.

The empty batch deserves its own rule. A caller with no episodes to look up gets an empty dictionary when the service can't be reached, and that is correct, because there is nothing to miss. Throwing there would break a harmless case. So the check requires at least one key as well as the missing answer. The request for an empty batch still goes through Query as before, and the description of the keys can safely read the first one.

There is one trap in where the key list gets built. The batch method calls keys.ToList() inside the callback, so an entry whose tuple is null would fail there and, once I record exceptions, be reported as a failure of the service. Building the list before Query runs keeps that mistake apart: it surfaces as its own exception, and the callback holds only the remote call.

For the message I use Ip and Port, since a wrong configured host is a likely cause and the text should show which one was tried. The episode names stay bounded: one key is described in full, and a larger batch gives its count and the first key, so a big batch doesn't produce an unreadable message. Both methods go through one private method, so the rule and the wording can't drift apart.

Tests should pin down four outcomes: an answer without the key still returns 0, an unanswered single lookup throws and names the episode, an unanswered batch throws with the original exception inside when there was one, and an unanswered empty batch returns an empty dictionary. Forcing these probably takes an unreachable host or a stub server, because the constructor is private and the class is sealed.

@@ -1,7 +1,8 @@
 /*
  * Singleton Thrift client that sends comic index and episode name pairs to a remote service's
  * FetchEpisodeIds call and returns the ids it answers with. Ip, Port and NewClient feed the base
- * class's connection, and both lookups run their call through Query.
+ * class's connection. Both lookups run their call through Query, and one that Query ends without an
+ * answer raises an InvalidOperationException instead of passing for an empty answer.
  */
 namespace WelreZa.Configuration.Communication.Thrift
 {
@@ -42,6 +43,10 @@
             return new SINService.Client(p);
         }
 
+        /// <summary>
+        /// An episode for which the service returns no id is missing from the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup ended without an answer.</exception>
         public Dictionary<int, int> FetchEpisodeCloudIds(Dictionary<int, Tuple<int, string>> episodeNameKeys)
         {
             // Each dictionary key is sent as TmpId, with Item1 as the comic index and Item2 as the
@@ -55,17 +60,17 @@
                        };
 
 
-            // This stays empty if Query never invokes the callback.
-            Dictionary<int, int> result = new Dictionary<int, int>();
-            this.Query(client =>
-            {
-                result = client.FetchEpisodeIds(keys.ToList());
-            }, null);
+            // The list is built before the call, so a bad entry is not taken for a service failure.
+            Dictionary<int, int> result = this.RequestEpisodeIds(keys.ToList());
         
             return result;
         }
 
 
+        /// <summary>
+        /// Returns 0 if the service answers without an id for the episode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup ended without an answer.</exception>
         public int FetchEpisodeCloudId(int comicIndex, string episodeName)
         {
             var keys = new List<EpisodeSINKey>()
@@ -78,14 +83,10 @@
                 }
             };
 
-            var result = new Dictionary<int, int>();
-            this.Query(client =>
-            {
-                result = client.FetchEpisodeIds(keys);
-            }, null);
+            var result = this.RequestEpisodeIds(keys);
 
             // The single key went out with TmpId 0, so its answer is read under 0, and a missing
-            // entry returns 0.
+            // entry returns 0. A lookup without any answer has already thrown by then.
             if(result.ContainsKey(0))
             {
                 return result[0];
@@ -93,5 +94,46 @@
 
             return 0;
         }
+
+        private Dictionary<int, int> RequestEpisodeIds(List<EpisodeSINKey> keys)
+        {
+            var result = new Dictionary<int, int>();
+            bool answered = false;
+            Exception failure = null;
+            this.Query(client =>
+            {
+                try
+                {
+                    result = client.FetchEpisodeIds(keys);
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    // Only noted here. Query still gets the exception to deal with.
+                    failure = e;
+                    throw;
+                }
+            }, null);
+
+            // An empty batch has no id to miss, so its empty result is right even without an answer.
+            if (!answered && keys.Count > 0)
+            {
+                string reason = failure == null ? "the call was never made" : failure.Message;
+                throw new InvalidOperationException(
+                    string.Format("Episode id service {0}:{1} gave no ids for {2}: {3}", this.Ip, this.Port, DescribeKeys(keys), reason),
+                    failure);
+            }
+
+            return result;
+        }
+
+        private static string DescribeKeys(List<EpisodeSINKey> keys)
+        {
+            // Only the first key is spelled out, which keeps the text short for a large batch.
+            string first = string.Format("episode '{0}' of comic {1}", keys[0].EpisodeName, keys[0].ComicId);
+            return keys.Count == 1
+                ? first
+                : string.Format("{0} episodes, starting with {1}", keys.Count, first);
+        }
     }
 }
